A RadHtmlChart width check accepts a negative expected width and compares against it as if it were meaningful. No chart is ever narrower than zero, so a mistyped or badly bound value can give a "greater than" check that always passes and proves nothing. When the expected width is negative, whether typed in or bound from data, verification should stop with an error that names the value, and the step's text should point the problem out. Saved steps holding such a value must still load so they can be corrected. Zero stays valid. Code generated from the step is out of scope.

Verify binds the expected width by name, reads the live width from the data store and hands both to GenerateVerificationResult. Nothing between the binding and the comparison looks at whether the expected number makes sense as a width. A chart's width is a pixel size that starts at zero, so any negative expected value is a mistake: a stray minus sign, or a data column holding something else, perhaps a placeholder for "unknown".

The harm depends on the operator. Take a live width of 600 and an expected width of -600. With a greater-than operator the base comparison is presumably satisfied, and it would be for every other real width too, so the step is green whatever the chart does. With equality it can never succeed, and the failure looks like a layout problem in the page when the fault is in the test. The first case is the worse one, because nobody goes looking for it.

The obvious place to reject the value is the HtmlChartWidth setter, but I don't want to throw there. The property is a serialized member, so loading a saved step goes through that setter, and a step that already holds -600 would stop loading instead of being open to correction. A setter check would also miss the data-bound case, where the number only arrives through BindData at run time. So the setter keeps storing whatever it gets and raising its notification, with a comment saying why, so that nobody tightens it later without thinking of saved steps.

Verify is the one point that sees the value actually used, typed or bound, so the refusal belongs there. Right after BindData, a negative expectedValue raises an InvalidOperationException whose message contains the value and says to set HtmlChartWidth, or the data bound to it, to zero or more. I considered clamping to zero, but that would silently test something the author didn't ask for. Returning a failed result through GenerateVerificationResult isn't dependable either, since with a greater-than operator that same call is what probably produces the pass. How the test runner presents an exception from Verify still has to be checked; I expect it to mark the step as failed and show the message.

I also want the problem noticeable before a run. Description currently formats the operator and HtmlChartWidth the same way for any number, so -600 appears in quotes as though it were ordinary. For a negative value it will keep that wording and add "(a width cannot be negative)" before the full stop. This looks at the stored property, not at bound data, so a bad value in a data row only shows up when Verify runs. The remark is true of the number displayed in either case.

Both places ask the same question, so a small private helper, IsPossibleWidth, answers it with width >= 0. Zero has to pass: a collapsed or hidden chart can really measure zero, and checking for that is legitimate. With an expected width of 0 or 600, Verify goes on to the same GenerateVerificationResult call with the arguments in the same order, and the description text is what it is today. With -1 or -600, Verify throws before it even reads the live width from the store.

The quick task builds the descriptor by passing the control element and a width value to the constructor. That call is unaffected, and a negative number arriving that way would be caught at verification like any other. The header comment says Verify passes both values to the base comparison, which stops being the whole truth, so it has to mention the refusal too.

A test should pin the boundary: 0 is compared normally and -1 throws, with the value in the message. It should cover a typed value and a bound one separately, because only the bound one proves the check sits after BindData. It should also assign -600 to HtmlChartWidth and confirm that the value is kept, the notification still fires and the description carries the remark, and round-trip such a step through serialization to show that it still loads.

@@ -3,7 +3,8 @@
  * the operator in CompareType. The expected width is held in HtmlChartWidth, which is serialized,
  * exposed as an extracted sentence parameter and raises a change notification when set.
  * ExtractData writes the live width under "HtmlChartWidth". Verify binds the expected value by
- * that same name and passes both values to the base comparison. The DataMember name, the store
+ * that same name, refuses it when it is negative, because no chart can have such a width, and
+ * otherwise passes both values to the base comparison. The DataMember name, the store
  * key, the BindData name and the ToCode parameter all use "HtmlChartWidth" and have to stay in
  * step.
  */
@@ -63,6 +64,8 @@
             }
             set
             {
+                // A negative width is stored as given, so that a saved step which holds one still
+                // loads and can be corrected. Verify is the place that refuses it.
                 this.widthValue = value;
 
                 // The change notification is raised only after the new width is stored.
@@ -79,6 +82,11 @@
                     // An extraction step only reads the width, so no operator or expected value is
                     // shown.
                     return "RadHtmlChart width .";
+                }
+                if (!IsPossibleWidth(HtmlChartWidth))
+                {
+                    // The step cannot be verified with this value, so the text says so up front.
+                    return string.Format("RadHtmlChart control width  '{0}' '{1}' (a width cannot be negative).", CompareType, HtmlChartWidth);
                 }
                 // With an expected width of 600, the text ends in '600'. and the operator sits in
                 // the first pair of quotes.
@@ -104,11 +112,34 @@
             dataStore.Add("HtmlChartWidth", ControlElement.As<RadHtmlChart>().Width);
         }
 
+        /// <summary>
+        /// Tells whether a chart could have the given width. Zero counts, because a collapsed or
+        /// hidden chart can measure zero.
+        /// </summary>
+        private static bool IsPossibleWidth(int width)
+        {
+            return width >= 0;
+        }
+
+        /// <summary>
+        /// Compares the live width with the expected one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The expected width is negative.</exception>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             // The expected width comes through BindData by property name rather than from the
             // field.
             int expectedValue = this.BindData<int>("HtmlChartWidth");
+            if (!IsPossibleWidth(expectedValue))
+            {
+                // Depending on the operator, comparing with a negative width would always pass or
+                // never pass, whatever the chart looks like.
+                throw new InvalidOperationException(string.Format(
+                    "RadHtmlChart width cannot be verified: the expected width '{0}' is negative. " +
+                    "Set HtmlChartWidth, or the data bound to it, to zero or more.",
+                    expectedValue));
+            }
+
             int actualValue = dataStore.GetValue<int>("HtmlChartWidth");
             // The actual value is passed first and the expected value second.
             return GenerateVerificationResult(actualValue, expectedValue);
